The rule for which payload field belongs to which property type is spelled out twice in TileSlotPropertiesMessage: once where the Properties lookup is built, and again in Add, where a separate variable tracks what goes into the cache. The two have to be kept in agreement by hand, and if they drift, the cached map can hold a different payload from the field that gets serialized. Please make the class state that rule for reading payloads in one place. Nothing should change for callers: same map contents, same casts and exceptions, same handling of unknown types, same serialized fields.

The Properties getter and Add both need to know which payload goes with which property type. The getter walks types and runs a switch that copies trapped, wallRight, wallTop, chain or honey into a local called message, then stores that local in the map. Add runs a second switch over the same five types. Each case there casts msg, assigns the field, and then also assigns its own message local, which is what ends up in the cache.

That second local is the awkward part. Once Add has written the field, the field already is the answer to what the cache should hold, yet every case says it again. Someone adding a property type has to write a case in the getter, a case in Add, and the extra assignment inside that case. If the extra assignment is forgotten, the field is set while the cache holds null for that type, and nothing fails at that point. That matters because AppTileSlotMessage compares and hashes its properties through this class, and both probably read the cached map, while the serializer reads the fields directly.

So I want one private lookup from type to field, PayloadFor, used by both. The getter loop shrinks to storing PayloadFor(type) for each entry in types. Add keeps its switch, because it has a job the lookup cannot do, namely casting to the right class and choosing which field to write. It stops tracking a result, though, and asks PayloadFor after the field has been written. The cached value is then read from the field by construction.

I considered two shortcuts that the code suggests. One is to have Add drop the cache and let the getter rebuild it, but then anyone holding the dictionary from an earlier Properties call would stop seeing later additions, which today they do see. The other is to store msg directly in Add. That is right for the five known types, but an unknown type stores null today, so it would need a special default case, and the getter would still carry its own copy of the mapping. I also leave the typed locals in Add alone: they make the cast explicit before the field is touched, and they are not part of the repeated rule.

Take an empty message and Add(TileSlotPropertyType.Trapped, t), where t is a TileSlotPropertyTrappedMessage. Under the present lines trapped becomes t, message becomes t, the type goes into types, and the map holds t under Trapped. Under the new lines trapped becomes t, the type goes into types just the same, and PayloadFor(Trapped) returns trapped, which is t. For the getter, take types holding Chain and Honey with chain set to c and honey unset. Both versions build a map with c under Chain and null under Honey.

The edge cases hold up too. A type without a case leaves message at null today, and the default branch of PayloadFor returns null, so the key is still present with a null payload. Passing null as msg for a known type casts cleanly, sets the field to null and stores null either way. Passing a wall message with Chain still throws InvalidCastException at the cast, before chain, types or the map is changed, because the cast stays where it is and runs first.

One thing I deliberately leave alone is plate. The serializer reads a plate field from this message, but neither switch has a case for it. Giving it one would probably change what equality sees, so it is a behaviour question and not part of this cleanup, and I would have to check whether the enum has a matching member at all. If it is wanted later, there will be a single read mapping to extend, plus the write in Add.

The comment about types with no case describes the getter's switch, so it has to move with the mapping to stay true. A test should pin down that after Add for each of the five types the map entry is the same instance as the field, that adding a type twice replaces the payload and leaves one entry in types, that an unknown type maps to null, and that a mismatched payload throws without altering the message.

@@ -85,35 +85,9 @@
 				if (_properties == null)
 				{
 					_properties = new Dictionary<TileSlotPropertyType, ProtobufMessage>();
-					// A type with no case here, or whose field is unset, is stored with a null
-					// payload.
 					foreach (var type in types)
 					{
-						ProtobufMessage message = null;
-						switch (type)
-						{
-							case TileSlotPropertyType.Trapped:
-								message = trapped;
-								break;
-							
-							case TileSlotPropertyType.WallRight:
-								message = wallRight;
-								break;
-							
-							case TileSlotPropertyType.WallTop:
-								message = wallTop;
-								break;
-							
-							case TileSlotPropertyType.Chain:
-								message = chain;
-								break;
-							
-							case TileSlotPropertyType.Honey:
-								message = honey;
-								break;
-						}
-						
-						_properties.Update(type, message);
+						_properties.Update(type, PayloadFor(type));
 					}
 				}
 				
@@ -129,37 +103,31 @@
 		/// </summary>
 		public void Add(TileSlotPropertyType type, ProtobufMessage msg)
 		{
-			ProtobufMessage message = null;
 			switch (type)
 			{
 				case TileSlotPropertyType.Trapped:
 					var trappedMessage = (TileSlotPropertyTrappedMessage)msg;
 					trapped = trappedMessage;
-					message = trappedMessage;
 					break;
 				
 				case TileSlotPropertyType.WallRight:
 					var wallRightMessage = (TileSlotPropertyWallMessage)msg;
 					wallRight = wallRightMessage;
-					message = wallRightMessage;
 					break;
 				
 				case TileSlotPropertyType.WallTop:
 					var wallTopMessage = (TileSlotPropertyWallMessage)msg;
 					wallTop = wallTopMessage;
-					message = wallTopMessage;
 					break;
 				
 				case TileSlotPropertyType.Chain:
 					var chainMessage = (TileSlotPropertyChainMessage)msg;
 					chain = chainMessage;
-					message = chainMessage;
 					break;
 
                 case TileSlotPropertyType.Honey:
                     var honeyMessage = (TileSlotPropertyHoneyMessage)msg;
                     honey = honeyMessage;
-                    message = honeyMessage;
                     break;
 			}
 			
@@ -168,7 +136,24 @@
 				types.Add(type);
 			}
 			
-			Properties.Update (type, message);
+			Properties.Update (type, PayloadFor(type));
+		}
+
+		/// <summary>
+		/// Reads the field that holds the payload of type. A type with no case here, or whose field
+		/// is unset, gives null.
+		/// </summary>
+		private ProtobufMessage PayloadFor(TileSlotPropertyType type)
+		{
+			switch (type)
+			{
+				case TileSlotPropertyType.Trapped: return trapped;
+				case TileSlotPropertyType.WallRight: return wallRight;
+				case TileSlotPropertyType.WallTop: return wallTop;
+				case TileSlotPropertyType.Chain: return chain;
+				case TileSlotPropertyType.Honey: return honey;
+				default: return null;
+			}
 		}
 		
 		/// <summary>
